Labels on the K_21 to K_26 sales columns of the V7K document don't help when a column has to be identified, for instance in an error message. K_21 is labelled "Suma podatku należnego", which omits the field name and is wrong: the field holds a row's taxable base for intra-Community supplies, not total output tax. K_22 to K_26 show only the bare field code. Each of the six labels should start with its field name and then say in Polish which amount it holds. Which properties the columns map must not change.

Each of these methods gives its column a label and then maps one property from the model's sales rows to the schema's sales rows. The label is the only human-readable text the column gets here, so anything that refers to the column by label, probably including validation or mapping messages, can be no clearer than that string. I have not confirmed every place that displays it, but the text is weak wherever it ends up.

K_21 is the worst case because its label is misleading, not merely terse. "Suma podatku należnego" means total output tax, yet the mapping beneath it goes through WierszeSprzedazy with ForEach and picks K_21 from each row, so the value is a per-row amount and not a sum. It is not tax either: in the public JPK_V7K structure K_21 is the taxable base for intra-Community supply of goods. Someone told that a value under "Suma podatku należnego" is bad would go looking at a total, and nothing in the label points back to K_21. The comment above the call repeats the same wrong meaning, so it has to be corrected along with the string.

The other five labels are correct but bare. "K_24" tells a person who knows the structure by heart where to look and tells an accountant very little. The distinction that matters most is between base and tax: K_23 and K_24 are the base and the output tax for intra-Community acquisitions, and K_25 and K_26 are the same pair for imports of goods settled under art. 33a. K_22 is the base for exports. Mixing up the two halves of a pair is an easy mistake, so the label should state which half it is.

I could simply set K_21 to "K_21" and match the rest. That removes the false statement but leaves all six equally unhelpful. I could also go the other way and use descriptions alone, but then the field code is lost, and that code is what one searches for in the XML. Putting the code first and the description after it serves both readers. I also considered wrapping each Map call to add the column name to any exception, but that would change what callers catch while the label itself stayed wrong. A shared helper to build the strings would save little for six fixed texts, so I keep them as literals in the existing SetLabel calls.

For an example, take a message that inserts the label before a complaint about a sales row's amount. For K_21 it reads "Suma podatku należnego" at present, and will read "K_21 - Podstawa opodatkowania z tytułu wewnątrzwspólnotowej dostawy towarów". For K_26 the present text is just "K_26", and the new one is "K_26 - Podatek należny z tytułu importu towarów rozliczanego zgodnie z art. 33a ustawy". The second part now tells the reader that the tax is in question and not the base in K_25.

The risk lies in whatever consumes the labels. JpkV7KDocument constructs the configurator with itself, so the labels probably surface as column captions too, and the longer strings may need more width there. It still has to be checked that nothing looks a column up by its exact label; if something did, "K_22" would no longer match, although the field code remains the prefix. The Map calls keep their model and schema paths, including the MapK26Schema argument, so the values transferred between model and schema do not depend on this wording.

A test should configure the document and assert, for each of the six columns, that the label begins with the name of the property it maps, which catches a copy-paste slip between neighbours. It should also pin that K_21, K_22, K_23 and K_25 say "Podstawa opodatkowania" while K_24 and K_26 say "Podatek należny", since that is the distinction a reader relies on. A check that a K_21 value still lands in K_21 of the matching schema row would confirm that only text has moved.

@@ -3,6 +3,9 @@
  * a column configurator, sets the column's label, and maps the same-named property on every model
  * sales row to its counterpart on every schema sales row. The methods share no state and need no
  * particular call order.
+ *
+ * Every label starts with the field name, so that a message showing only the label still
+ * identifies the field, and then says in Polish which amount the field holds.
  */
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
@@ -17,9 +20,10 @@
     {
         private static void ConfigureK21Column(ColumnConfigurator<JpkV7K, JPK, JpkV7KDocument> conf)
         {
-            // Only K_21 gets a descriptive Polish label, meaning total output tax. K_22 to K_26
-            // use their field name as the label.
-            conf.SetLabel("Suma podatku należnego");
+            // Taxable base of intra-Community supplies of goods. It is the amount of a single
+            // sales row, not a total, and it is not an amount of tax.
+            conf.SetLabel("K_21 - Podstawa opodatkowania z tytułu "
+                + "wewnątrzwspólnotowej dostawy towarów");
             // The first lambda gives the model path and the second the schema path. Both step
             // through each sales row to the K_21 property.
             conf.Map(m => m.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_21),
@@ -28,35 +32,44 @@
 
         private static void ConfigureK22Column(ColumnConfigurator<JpkV7K, JPK, JpkV7KDocument> conf)
         {
-            conf.SetLabel("K_22");
+            // Taxable base of exports of goods.
+            conf.SetLabel("K_22 - Podstawa opodatkowania z tytułu eksportu towarów");
             conf.Map(m => m.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_22),
                 s => s.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_22));
         }
 
         private static void ConfigureK23Column(ColumnConfigurator<JpkV7K, JPK, JpkV7KDocument> conf)
         {
-            conf.SetLabel("K_23");
+            // Taxable base of intra-Community acquisitions of goods. The matching tax is K_24.
+            conf.SetLabel("K_23 - Podstawa opodatkowania z tytułu "
+                + "wewnątrzwspólnotowego nabycia towarów");
             conf.Map(m => m.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_23),
                 s => s.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_23));
         }
 
         private static void ConfigureK24Column(ColumnConfigurator<JpkV7K, JPK, JpkV7KDocument> conf)
         {
-            conf.SetLabel("K_24");
+            // Output tax on intra-Community acquisitions of goods. The matching base is K_23.
+            conf.SetLabel("K_24 - Podatek należny z tytułu "
+                + "wewnątrzwspólnotowego nabycia towarów");
             conf.Map(m => m.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_24),
                 s => s.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_24));
         }
 
         private static void ConfigureK25Column(ColumnConfigurator<JpkV7K, JPK, JpkV7KDocument> conf)
         {
-            conf.SetLabel("K_25");
+            // Taxable base of imports of goods settled under art. 33a. The matching tax is K_26.
+            conf.SetLabel("K_25 - Podstawa opodatkowania z tytułu "
+                + "importu towarów rozliczanego zgodnie z art. 33a ustawy");
             conf.Map(m => m.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_25),
                 s => s.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_25));
         }
 
         private static void ConfigureK26Column(ColumnConfigurator<JpkV7K, JPK, JpkV7KDocument> conf)
         {
-            conf.SetLabel("K_26");
+            // Output tax on imports of goods settled under art. 33a. The matching base is K_25.
+            conf.SetLabel("K_26 - Podatek należny z tytułu "
+                + "importu towarów rozliczanego zgodnie z art. 33a ustawy");
             // Only K_26 passes a named method, MapK26Schema, for the schema path instead of an
             // inline lambda like the other columns.
             conf.Map(m => m.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_26),
